When a C++ module fails to load, the exceptions report what went wrong but never say which module it was. Anyone reading a log, or receiving one of these exceptions after serialization, has to work that out from the message text. Throwers should be able to attach the module's path to either exception type. The path should survive serialization and show up in the handler exception's report. Exceptions created the current way must behave exactly as they do now. Payloads serialized before the path existed must still deserialize, and their path simply reads as absent.

Both exception types describe a C++ module that fails to load, but neither records which module. `ModuleLoadException` has three constructors: the serialization one, message plus inner exception, and message only. `ModuleLoadExceptionHandlerException` adds the nested exception that is raised while the primary failure is being handled. Whatever identifies the module ends up inside free-form message text, if it appears at all. A catch site, or a process that receives the exception after serialization, cannot get at it as data.

I want an optional module path on the base class, so both types can carry it. Putting it only on the handler subclass would leave the plain failure case, which is probably the more common one, without the information. It would also split the serialization logic across the two classes. So the base class gets a `modulePathField` and a `ModulePath` property with a getter and setter, written the same way as `NestedException`. It also gets two constructors that take a module path alongside the message, one with an inner exception and one without. The handler subclass gets a four-argument constructor that passes the path up. The existing constructors are unchanged and leave `ModulePath` null. That means the test that builds the handler exception from a message, inner exception and nested exception compiles as before and gets the same object it gets today.

Serialization needs the most care. The base class currently has no `GetObjectData` override and relies on `Exception`'s. I add one, marked `[SecurityCritical]` like the subclass's. It calls the base first and then stores the path under the key "ModulePath", using a literal string the same way "NestedException" is written. The subclass's override already calls `base.GetObjectData` before adding its own entry, so it now picks up the path automatically. The existing keys and their values do not change. The only difference is one extra entry in the bag, which older readers ignore.

Reading the key back is where the obvious approach goes wrong. The subclass reads its entry with `info.GetValue`, and its own comment says that throws if the entry is missing. Doing the same for "ModulePath" would make every payload written before this change impossible to deserialize. That would break the requirement that saved data stays readable. Instead I walk the entries with `info.GetEnumerator()` and take the value whose name matches, defaulting to null. `SerializationInfoEnumerator` lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. I wrap the loop in a small private static helper so the protected constructor stays a single assignment. Null values round-trip safely: `AddValue` with a null string records an entry whose value is null, and `as string` yields null again.

I considered catching `SerializationException` around `GetValue` instead. Using exceptions for an expected absence is heavier, and the enumerator states the intent directly. I also chose not to change how "NestedException" is read. It has always been written by this type, and its strictness is a separate question.

The order of construction matters for one comment. The subclass's protected constructor runs after the base one, and its comment says the base has restored the message and inner exception. With this change the base has restored the module path as well, so I update that comment so it stays true.

The subclass's `ToString` builds its report from `formatString`, filling type, message, primary exception and nested exception in order. I don't touch `formatString`, because changing its markers would alter every report, including those without a path. Instead the formatted string goes into a local, and only when `ModulePath` is neither null nor empty do I append a final line "Module: " followed by the path and a newline. The comment above the call gets a sentence explaining this trailing line. The base class keeps the default `Exception.ToString`. Overriding it just to print the path is beyond what is needed here, and the path is available as a property.

Here are two examples. First, a handler exception built with message "load failed" and no path. Today `ToString` returns the formatted report ending in "--- End of nested exception ---\n". With the new code it returns exactly the same string, because the append is skipped. Second, the same exception built through the four-argument constructor with path "native/engine.dll". The report is identical up to that last marker and then continues with "Module: native/engine.dll\n". After a binary-formatter round trip, the copy's `ModulePath` is "native/engine.dll". A copy made from a payload serialized by the current code, which has no "ModulePath" entry, deserializes without error, and its `ModulePath` is null.

Some edge cases. An empty path is stored and round-tripped as empty, but it adds no line to the report, so an empty string doesn't produce a dangling "Module: ". A path containing newlines would be printed as is. That is acceptable, since the primary and nested sections already print arbitrary text. Setting `ModulePath` after construction works as it does for `NestedException`.

A test should round-trip a handler exception with a path and check that the copy's `ModulePath` and `ToString` ending match. It should round-trip one without a path and check that `ModulePath` is null and the report is unchanged. It should also deserialize a payload that lacks the entry, which can probably be done by building a `SerializationInfo` by hand or by serializing a type without the key, and confirm that nothing throws. The file's header comment explains the "NestedException" key pairing, so I extend it to describe the new "ModulePath" key and why its absence is tolerated.

@@ -3,6 +3,8 @@
  * second exception raised while the first was being handled. The nested exception survives
  * serialization under the key NestedException. GetObjectData writes that key and the protected
  * constructor reads it back, so both must use the same name.
+ * Either exception may also name the module that failed, stored under the key ModulePath. That
+ * key is optional when reading, so payloads written before it existed still deserialize.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,8 +19,23 @@
 		public const string Nested = "A nested exception occurred after the primary exception that " +
 			"caused the C++ module to fail to load.\n";
 
+		private string modulePathField;
+
+		public string ModulePath
+		{
+			get
+			{
+				return modulePathField;
+			}
+			set
+			{
+				modulePathField = value;
+			}
+		}
+
 		protected ModuleLoadException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			ModulePath = ReadModulePath(info);
 		}
 
 		public ModuleLoadException(string message, Exception innerException) : base(message, innerException)
@@ -27,6 +44,38 @@
 
 		public ModuleLoadException(string message) : base(message)
 		{
+		}
+
+		public ModuleLoadException(string message, Exception innerException, string modulePath)
+			: base(message, innerException)
+		{
+			ModulePath = modulePath;
+		}
+
+		public ModuleLoadException(string message, string modulePath) : base(message)
+		{
+			ModulePath = modulePath;
+		}
+
+		private static string ReadModulePath(SerializationInfo info)
+		{
+			// Older payloads carry no ModulePath entry; GetValue would throw, so look for it instead.
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				if (entries.Name == "ModulePath")
+				{
+					return entries.Value as string;
+				}
+			}
+			return null;
+		}
+
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("ModulePath", ModulePath, typeof(string));
 		}
 	}
 
@@ -52,13 +101,19 @@
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// Runs after the base constructor has restored the message and inner exception; if the
-			// NestedException entry is missing, GetValue throws.
+			// Runs after the base constructor has restored the message, inner exception and module
+			// path; if the NestedException entry is missing, GetValue throws.
 			NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
 		}
 
 		public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException)
 			: base(message, innerException)
+		{
+			NestedException = nestedException;
+		}
+
+		public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException, string modulePath)
+			: base(message, innerException, modulePath)
 		{
 			NestedException = nestedException;
 		}
@@ -70,14 +125,19 @@
 			string messageText = Message != null ? Message : string.Empty;
 			// Fills formatString in order: {0} runtime type, {1} message, {2} primary (inner)
 			// exception, {3} nested exception; a missing one leaves an empty section between its
-			// markers.
-			return string.Format(formatString, new object[]
+			// markers. When a module path is set, a final "Module: " line naming it follows.
+			string report = string.Format(formatString, new object[]
 			{
 				GetType(),
 				messageText,
 				innerText,
 				nestedText
 			});
+			if (!string.IsNullOrEmpty(ModulePath))
+			{
+				report += "Module: " + ModulePath + "\n";
+			}
+			return report;
 		}
 
 		[SecurityCritical]
